The play tests share one running game host. Some of them hold a key down or switch the game to keyboard aiming, and they only undo that when everything in between succeeds. If one of those steps throws, the key stays held or keyboard aiming stays on. Later tests then fail for unrelated reasons. Every test should hand the host back in the state it found it, even when it fails.

The host is one instance for the whole class, and its own comment warns that a setting a test changes carries over unless the test sets it back. Two tests change shared input state. The casting test sends "keydown space" and reads particles for 40 frames before sending "keyup space". It then sets CurrentAimingStyle to Keyboard, holds space for 20 frames and sets the style back to Mouse. The spell menu test sends "keydown q", clicks twice and reads slots in between, then sends "keyup q". Each reset is just the next statement after the work. If a Host.Run call or a Host.Click throws partway through, control skips the reset. That can happen when a delegate hits a disposed or changed state, or when the host times out.

Take the keyboard-aiming loop and suppose the Run call on frame 5 of 20 throws. Today the exception leaves the method with space still down at the X server and CurrentAimingStyle still Keyboard. The next test that starts a game, say the mineral pickup test, then runs with a wizard casting nonstop under keyboard aiming. Its failure would point nowhere near the real cause. With try/finally around each held key and around the aiming switch, the same frame 5 failure still sends "keyup space" and sets the style back to Mouse. Then the original exception propagates, so the test still fails and for the right reason.

I use try/finally rather than moving the resets into a class-level teardown. xUnit builds a new PlayTests per test, and an IDisposable on it would have to guess which keys a test pressed. Keeping the undo next to the press also keeps each test readable as a script. The aiming style needs its own outer finally, separate from the space key's inner one. This way a failure in xdotool itself still resets the style, and when nothing fails, the release order stays key up first, then style back, as today.

In the spell menu test, afterSpellMenu must now be declared before the try. It is assigned inside the try block, and the C# definite-assignment rules accept its use after a try/finally whose try block always assigns it. Its comment that q stays held through both clicks stays true, and the comment that the array keeps the middle state still sits by the read. The comment about setting the aiming style back for later tests moves with the reset into the finally.

No check is dropped or loosened. Every Assert keeps its values and its place after the inputs are released, so a failing assertion never happens while a key is held. The only visible difference is when a step fails: the host is left in its normal state instead of a polluted one.

@@ -139,9 +139,16 @@
 
             HashSet<int> depths = new HashSet<int>();
             GameHost.Xdotool("keydown space");
-            for (int frame = 0; frame < 40; frame++)
-                depths.UnionWith(Host.Run(() => game.GameActors.OfType<SpellParticle>().Select(p => p.RecursionDepth).ToList()));
-            GameHost.Xdotool("keyup space");
+            try
+            {
+                for (int frame = 0; frame < 40; frame++)
+                    depths.UnionWith(Host.Run(() => game.GameActors.OfType<SpellParticle>().Select(p => p.RecursionDepth).ToList()));
+            }
+            finally
+            {
+                // The host is shared, so space is released even when a frame above throws.
+                GameHost.Xdotool("keyup space");
+            }
 
             Assert.Contains(1, depths);
             Assert.Contains(0, depths);
@@ -150,13 +157,25 @@
             Host.Frames(40);
             List<Vector2> positions = new List<Vector2>();
             Host.Run(() => Host.Game.CurrentAimingStyle = SpellCircle.AimingStyle.Keyboard);
-            GameHost.Xdotool("keydown space");
-            for (int frame = 0; frame < 20; frame++)
-                positions.AddRange(Host.Run(() => game.GameActors.OfType<SpellParticle>().Select(p => p.Position).ToList()));
-            GameHost.Xdotool("keyup space");
-            // The host is shared, so the aiming style is set back to Mouse for the tests that
-            // follow.
-            Host.Run(() => Host.Game.CurrentAimingStyle = SpellCircle.AimingStyle.Mouse);
+            try
+            {
+                GameHost.Xdotool("keydown space");
+                try
+                {
+                    for (int frame = 0; frame < 20; frame++)
+                        positions.AddRange(Host.Run(() => game.GameActors.OfType<SpellParticle>().Select(p => p.Position).ToList()));
+                }
+                finally
+                {
+                    GameHost.Xdotool("keyup space");
+                }
+            }
+            finally
+            {
+                // The host is shared, so the aiming style is set back to Mouse for the tests that
+                // follow, even when a frame above throws.
+                Host.Run(() => Host.Game.CurrentAimingStyle = SpellCircle.AimingStyle.Mouse);
+            }
 
             Assert.NotEmpty(positions);
             // Every particle position seen must be a real number in both coordinates.
@@ -264,11 +283,19 @@
             // q stays held through both clicks; the click points are the coordinates Host.Click
             // takes.
             GameHost.Xdotool("keydown q");
-            Host.Click(new Vector2(-0.25f, 0.14f));
-            // The slots are read between the two clicks, so the array keeps the middle state.
-            MineralProperties[] afterSpellMenu = Host.Run(() => new[] { wizard.Minerals[0], wizard.Inventory[0] });
-            Host.Click(new Vector2(0.125f, 0.1875f));
-            GameHost.Xdotool("keyup q");
+            MineralProperties[] afterSpellMenu;
+            try
+            {
+                Host.Click(new Vector2(-0.25f, 0.14f));
+                // The slots are read between the two clicks, so the array keeps the middle state.
+                afterSpellMenu = Host.Run(() => new[] { wizard.Minerals[0], wizard.Inventory[0] });
+                Host.Click(new Vector2(0.125f, 0.1875f));
+            }
+            finally
+            {
+                // The host is shared, so q is released even when a click or read above throws.
+                GameHost.Xdotool("keyup q");
+            }
 
             // The first click emptied equip slot 0 and put the mineral in Inventory[0].
             Assert.Equal(new[] { null, mineral }, afterSpellMenu);
